The item sales report lists every item type directly under a single total row. With a long item list nobody can see how a whole category or group performed without adding rows up by hand. Nest the items by category, then by group, both in name order, with each level showing the subtotals and shares the total row shows today. Unnamed categories or groups still need a labelled place. Items with no sell-to-buy trades currently show a full sell-order share but no sell-order amounts; fill those in so the levels add up. The figures in the total row must stay as they are.

The report has two levels today: one total row, and every item row handed to its Children with a single AddRange over rows.Values. Each item row already gets a Group and a Category, but these are only text on the row. Nothing gathers items by them, so a question such as how much of the turnover came from ships means adding up rows by hand.

The arithmetic for a summary row already exists, but it is spread through BuildReport. Isk, Quantity and Trans are added to totalRow while the rows are created, the S2B figures while the sell-to-buy results are merged, and Profit inside the profit calculation. ROI, the SO remainders and the two shares follow at the end. That works for exactly one summary row. Doing the same for categories and groups in place would mean updating three running summaries at each of those points.

So I want to turn it round. Item rows are completed first, and summaries are then computed from finished rows. One helper, CreateSummaryRow, takes a name and a set of item rows and returns a row with sums, remainders, shares and ROI. The total, a category and a group are then the same calculation over different sets of items, and they cannot drift apart in their formulas.

The alternative is to build groups first, sum groups into categories and categories into the total. I prefer summing from the items at every level. Profit is a floating-point value, and summing it in a different order could shift the last digits of the total. Passing rows.Values straight to the helper keeps the total's additions in row order, as now. The extra passes cost little, because each item is visited only three times.

The sell-to-buy sums need care. S2BIsk and S2BQuantity are nullable, and null plus a number is null in C#, which is why the current code seeds the total with zero. The helper keeps that seeding for every summary row. It must also skip items whose S2BIsk is null, because the existing loop only ever added items that had a sell-to-buy result. Without that check, one item sold purely through sell orders would turn the whole sum into null.

That leads to a gap which subtotals would make obvious. After the sell-to-buy merge, rows whose S2BShare is still zero get SOShare set to 1, but nothing there gives them SOIsk, SOQuantity, SOTrans or SOUnitPrice. The item claims to be entirely sell order while its amounts are blank. The total hides this, because it derives its SO figures by subtraction. A group with a filled SO amount above a blank item would look broken.

I therefore fill those four values from the row's overall figures when S2BIsk is null. I test for null and not for a zero share: an item that does appear in the sell-to-buy results with amount zero has already had its remainders worked out, and its quantity there need not be zero. The share rule itself stays. The S2B columns of an untouched item also stay blank, since there really is no sell-to-buy trade to show.

Take two items in a Frigate group of a Ship category. The first has Isk 1000, Quantity 40 and Trans 5, with a sell-to-buy part of 400, 10 and 2. The second has Isk 600, Quantity 20 and Trans 3, with no sell-to-buy part. A third item, in a Module category, has Isk 400 and no sell-to-buy part either. Today all three sit side by side under the total. The second shows SOShare 1 with SOIsk null.

Afterwards the second item shows SOIsk 600, SOQuantity 20, SOTrans 3 and an SOUnitPrice of 30. The Frigate row shows Isk 1600, Quantity 60 and Trans 8, with S2BIsk 400, SOIsk 1200, S2BShare 0.25 and SOShare 0.75. The Ship row above it carries the same numbers, because it has only that group. The total keeps Isk 2000, S2BIsk 400, SOIsk 1600 and SOShare 0.8, exactly what the present lines give.

ROI on a summary keeps the total's formula, profit over turnover minus profit, so a group with Isk 1600 and Profit 320 shows 320 / 1280, or 0.25. I do not average the items' own ROI values, since that would give a tiny sale the same weight as a large one. Items without a buy estimate add their turnover but no profit, so they pull a subtotal's ROI towards zero just as they already do for the total. An empty report still divides zero by zero there, and I leave that result alone.

Grouping goes by category name first and by group name inside each category, so equal group names in two categories stay apart. Categories and groups are sorted by name with the current culture, which makes the layout predictable from one timeline to the next. Items inside a group keep the order in which the rows were created. A null name falls under Unclassified, so the item remains reachable and still counts in its subtotals.

Every item gets a group level, even when it is the only one in its group. Collapsing single-item groups would save a click, but then items would appear at different depths depending on what sold in the period. Summary rows are created as the total row is, with id 0 and true as the last constructor argument, and they leave the unit prices empty. They also carry their Category, and for groups their Group, so those columns are not blank at these levels.

The pane binds to the report view model once and awaits BuildReport, and neither of those changes: RootNodes still receives a new list holding one total row. What does change is that the total's children are now categories. I still have to check that the tree control opens deeper levels, and that nothing treats several rows with id 0 as one. It is also worth confirming that the profit estimate branches on the sell-to-buy unit price, so that filling the sell-order price cannot move it; I expect that to hold.

A test should pin the three-item example above at every level, including the second item's filled sell-order values and the unchanged total. It should also cover a category in which no item has sell-to-buy trades, expecting S2BIsk 0 and SOShare 1 and not null. Two categories sharing a group name, the name order of both levels, and a missing category name are the remaining cases. A period without any sales should still give a total row, with no children.

@@ -1,13 +1,15 @@
 /*
- * Builds a one-level item sales report. BuildReport reads the options on ReportViewModel, turns
- * the timeline into a UTC start and end, and queries the business store for per-item-type totals
- * and for their sell-to-buy portion. Each item type becomes a child of one total row, with its
- * remainder split out as SO values and shares. For corporations, each row also gets an estimated
- * profit and ROI. The finished tree replaces RootNodes in one assignment, and CharacterSelected
+ * Builds an item sales report nested by category and group. BuildReport reads the options on
+ * ReportViewModel, turns the timeline into a UTC start and end, and queries the business store for
+ * per-item-type totals and for their sell-to-buy portion. Each item type becomes one item row,
+ * with its remainder split out as SO values and shares. For corporations, each row also gets an
+ * estimated profit and ROI. The finished item rows are then summed into group rows, category rows
+ * and one total row. The finished tree replaces RootNodes in one assignment, and CharacterSelected
  * clears it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalraTec.Core;
 using GalraTec.Core.Models;
@@ -50,6 +52,128 @@
 
             // Finished
             return Task.CompletedTask;
+        }
+
+        #endregion
+
+
+        #region Summary Rows
+
+        /// <summary>
+        /// Label for items whose category or group has no name.
+        /// </summary>
+        private const string UnclassifiedName = "Unclassified";
+
+        /// <summary>
+        /// Creates one summary row per item category, in name order, each holding its group rows.
+        /// </summary>
+        private static List<ItemSalesTreeNode> CreateCategoryRows(IEnumerable<ItemSalesTreeNode> items)
+        {
+            var categoryRows = new List<ItemSalesTreeNode>();
+
+            // Gather items by category name
+            var categories = items
+                .GroupBy(item => item.Category ?? UnclassifiedName)
+                .OrderBy(category => category.Key, StringComparer.CurrentCulture);
+
+            foreach (var category in categories)
+            {
+                // Summarize all items of the category
+                var members = category.ToList();
+                var categoryRow = CreateSummaryRow(category.Key, members);
+                categoryRow.Category = category.Key;
+
+                // Attach next level
+                categoryRow.Children.AddRange(CreateGroupRows(category.Key, members));
+                categoryRows.Add(categoryRow);
+            }
+
+            // Finished
+            return categoryRows;
+        }
+
+        /// <summary>
+        /// Creates one summary row per item group, in name order, each holding its item rows. The
+        /// items must all belong to the given category, so that equal group names in different
+        /// categories stay apart.
+        /// </summary>
+        private static List<ItemSalesTreeNode> CreateGroupRows(string categoryName, IEnumerable<ItemSalesTreeNode> items)
+        {
+            var groupRows = new List<ItemSalesTreeNode>();
+
+            // Gather items by group name
+            var groups = items
+                .GroupBy(item => item.Group ?? UnclassifiedName)
+                .OrderBy(group => group.Key, StringComparer.CurrentCulture);
+
+            foreach (var group in groups)
+            {
+                // Summarize all items of the group
+                var members = group.ToList();
+                var groupRow = CreateSummaryRow(group.Key, members);
+                groupRow.Category = categoryName;
+                groupRow.Group = group.Key;
+
+                // Item rows keep the order in which they were created
+                groupRow.Children.AddRange(members);
+                groupRows.Add(groupRow);
+            }
+
+            // Finished
+            return groupRows;
+        }
+
+        /// <summary>
+        /// Creates a row that sums up finished item rows. Every level is summed from the items
+        /// themselves, never from other summary rows. Children are left to the caller.
+        /// </summary>
+        private static ItemSalesTreeNode CreateSummaryRow(string name, IEnumerable<ItemSalesTreeNode> items)
+        {
+            var summary = new ItemSalesTreeNode(0L, name, true);
+
+            // S2B sums are nullable, and null plus a number is null in C#, so they are seeded with
+            // zero before the loop adds to them.
+            summary.S2BIsk = 0.0M;
+            summary.S2BQuantity = 0;
+            summary.S2BTrans = 0;
+
+            foreach (var item in items)
+            {
+                // Add overall values
+                summary.Isk += item.Isk;
+                summary.Quantity += item.Quantity;
+                summary.Trans += item.Trans;
+                summary.Profit += item.Profit;
+
+                // Items without a sell-to-buy entry have null S2B values, which would turn the
+                // sums into null.
+                if (item.S2BIsk != null)
+                {
+                    summary.S2BIsk = summary.S2BIsk + item.S2BIsk;
+                    summary.S2BQuantity = summary.S2BQuantity + item.S2BQuantity;
+                    summary.S2BTrans = summary.S2BTrans + item.S2BTrans;
+                }
+            }
+
+            // Calculate Sell Order conversion values
+            summary.SOIsk = summary.Isk - summary.S2BIsk;
+            summary.SOQuantity = summary.Quantity - summary.S2BQuantity;
+            summary.SOTrans = summary.Trans - summary.S2BTrans;
+
+            // Calculate share by value; the shares stay at zero when Isk is not positive.
+            if (summary.Isk > 0M)
+            {
+                summary.SOShare = summary.SOIsk.GetValueOrDefault() / summary.Isk;
+                summary.S2BShare = summary.S2BIsk.GetValueOrDefault() / summary.Isk;
+            }
+
+            // Calculate Return On Investment. Unlike item rows, a summary uses turnover minus
+            // profit as its base, e.g. Isk 1000 and Profit 200 give 200 / 800 = 0.25.
+            var divisor = (double)summary.Isk - summary.Profit;
+            summary.ROI = summary.Profit / divisor;
+
+            // Finished
+            return summary;
         }
 
         #endregion
@@ -112,8 +236,7 @@
             }
 
 
-            // Create start of report
-            var totalRow = new ItemSalesTreeNode(0L, total, true);
+            // Create lookup of item rows
             // Keyed by item type id; Add throws if the pivot returns an id twice, and the
             // sell-to-buy loop looks rows up here.
             var rows = new Dictionary<long, ItemSalesTreeNode>();
@@ -147,17 +270,7 @@
                 row.Trans = model.Transactions;
                 // Average price per unit, e.g. Amount 1000 over Quantity 40 gives 25.
                 row.UnitPrice = model.Amount / model.Quantity;
-
-                // Add to total row
-                totalRow.Isk += row.Isk;
-                totalRow.Quantity += model.Quantity;
-                totalRow.Trans += model.Transactions;
-            }
-            // S2B totals are nullable, and null plus a number is null in C#, so they are seeded
-            // with zero before the loop adds to them.
-            totalRow.S2BIsk = 0.0M;
-            totalRow.S2BQuantity = 0;
-            totalRow.S2BTrans = 0;
+            }
 
 
             // Decorate tree with supplementary units
@@ -186,11 +299,6 @@
                 // Calculate shares for item
                 item.S2BShare = item.S2BIsk.Value / item.Isk;
                 item.SOShare = item.SOIsk.Value / item.Isk;
-
-                // Add to total row
-                totalRow.S2BIsk = totalRow.S2BIsk + item.S2BIsk;
-                totalRow.S2BQuantity = totalRow.S2BQuantity + item.S2BQuantity;
-                totalRow.S2BTrans = totalRow.S2BTrans + item.S2BTrans;
             }
 
             // Rows with no sell-to-buy entry, or a zero S2B amount, still have S2BShare 0 and are
@@ -199,6 +307,16 @@
             {
                 if (node.S2BShare == 0M)
                     node.SOShare = 1M;
+
+                // A row without any sell-to-buy entry has no SO values yet, so it takes over its
+                // overall values, which keeps the items in line with their summary rows.
+                if (node.S2BIsk == null)
+                {
+                    node.SOIsk = node.Isk;
+                    node.SOQuantity = node.Quantity;
+                    node.SOTrans = node.Trans;
+                    node.SOUnitPrice = node.UnitPrice;
+                }
             }
 
 
@@ -265,37 +383,18 @@
                         // Per-unit profit over the scaled estimate, e.g. 152 over 10 units against
                         // 80 × 1.015 = 81.2 gives about 0.187.
                         row.ROI = profitea / (estBuyPrice * 1.015);
-
-                        // Add to total row
-                        totalRow.Profit += row.Profit;
                     }
                 }
 
             }
 
 
-            // Calculate Return On Investment
-            var divisor = (double)totalRow.Isk - totalRow.Profit;
-            // The total uses turnover minus profit as its base instead, e.g. Isk 1000 and Profit
-            // 200 give 200 / 800 = 0.25.
-            totalRow.ROI = totalRow.Profit / divisor;
-
-
-            // Calculate row Sell Order conversion values
-            totalRow.SOIsk = totalRow.Isk - totalRow.S2BIsk;
-            totalRow.SOQuantity = totalRow.Quantity - totalRow.S2BQuantity;
-            totalRow.SOTrans = totalRow.Trans - totalRow.S2BTrans;
-
-            // Calculate share by value
-            if (totalRow.Isk > 0M)
-                totalRow.SOShare = totalRow.SOIsk.GetValueOrDefault() / totalRow.Isk;
-            // Both share checks leave the shares at zero when total Isk is not positive.
-            if (totalRow.Isk > 0M)
-                totalRow.S2BShare = totalRow.S2BIsk.GetValueOrDefault() / totalRow.Isk;
+            // Summarize the finished item rows
+            var totalRow = CreateSummaryRow(total, rows.Values);
+            totalRow.Children.AddRange(CreateCategoryRows(rows.Values));
 
 
             // Publish report
-            totalRow.Children.AddRange(rows.Values);
             // Assigning a new list is what makes RootNodes raise its change notification.
             workspace.RootNodes = [totalRow];
             workspace.EmptyListMessage = "no report data found";
